When the achievement data or the achievement manager is unavailable, the achievement panel gives up silently: the entries of the previous tab stay in its list, the loading spinner can stay up, and nothing says why. An unknown requested id is swallowed just as quietly, and a missing manager, a missing panel component or an error while a slice is delivered ends in a bare exception. The panel should settle into an empty, non-loading state where it can, keep opening the unlocked tab when a request cannot be resolved, and log a message naming the cause.

The panel builds its list from two sources, the dictionary that PelneVexDatabase returns and SVAchievementManager.Instance. Both are checked for null, and in both cases the present answer is a plain return. That avoids a crash, but it also skips everything that finishes a rebuild. The call to Reset(true) on the streaming data manager never happens, so no new fetch is asked for, and the achievements list keeps whatever it held before.

The spinner makes this worse. It is hidden in the delayed reply inside PerformFetch, by setting the FadeGroup alpha to 0. A rebuild probably raises it at its start, so a rebuild that returns early has nothing to take it down again. The player would see a panel that looks as if it is still loading, and a developer would find nothing in the log to tell a missing database from a missing manager.

A concrete case: the unlocked tab holds 12 achievements, and the player switches to the locked tab while the manager is null. Under the present lines the method returns with the 12 entries still in achievements, so a later fetch with offset 0 and limit 10 is answered from the wrong tab's entries. Under the new lines ShowLoadFailure logs that the panel cannot list achievements because the achievement manager is not available, empties the list and reloads the panel. The same fetch is then answered from an empty list, and the reply hides the spinner.

I want the failure to go through the ordinary reload and not through a second way of drawing an empty panel. The fetch reply already hides the spinner and then deals with the empty label, so clearing the list and calling the same Reset(true) lets that code do its work. Setting the label and the spinner by hand in the failure branch would duplicate the reply and could be overwritten by a fetch that is still waiting out its delay.

The cost of that choice is that the player probably reads the normal empty text for the tab and not a text about a failure. A dedicated sentence would need a new localized string, which belongs in the string data and not here, and hard-coded English in a localized dialog is worse. The log carries the precise reason, and the player gets a panel that has stopped loading, which is the larger part of the problem.

The requested id has two weak spots. When no achievement matches, the unlocked tab opens without a word, so a mistyped id looks like a deliberate choice of tab. With the id harvest_100 and no such achievement, the present lines set unlockedToggle and return. The new lines do the same, but first log a warning that no achievement has the id 'harvest_100' and that the unlocked tab opens instead. It is a warning and not an error because the panel remains fully usable.

The second weak spot is that SVAchievementManager.Instance is dereferenced there without a check, although the list building treats it as something that may be null. If the id matches an achievement and the manager is missing, IsComplete throws a null reference before any tab is chosen, and the rebuild that probably comes next is never reached. I read the instance once, and when it is null I warn and take the same fallback as for an unknown id. With a manager present, the order stays complete first, then unlocked, and otherwise locked.

Reloading depends on a SVStreamingScrollPanelDataManager on the same object, and today that result is used unchecked. If the component is missing, the list can never be served, so no fetch reply will come to hide the spinner. ReloadPanel therefore logs an error with the object's name and hides the spinner itself. This is also why hiding the spinner becomes a small method of its own: it now happens in two places, and both need the same guard for a spinner that was never created.

The delivery of a slice needs care too. The callback runs before the spinner is hidden, so anything it throws ends the reply there and leaves the spinner up. I catch the exception around that one call, log it together with the offset and the limit, and let the reply continue. Catching around the whole reply would not help, because the steps after the callback are the ones that must still run. The exception text goes into the message in full, so the stack trace is kept.

One likely source of such an exception is a cell without an AchievementCell component, since PopulateCell calls Setup on the result of GetComponent directly. The data manager probably fills cells while handling the callback, though the order still has to be checked. A missing component now logs the cell's name and returns, so one badly set up prefab is named plainly and doesn't surface as an anonymous null reference. I leave the cast of data alone, because the list holds ProtoAchievement entries and the value passed to Setup should not change.

The scroll position step stays on the successful path only. An empty list after a failure has nothing to line up, and the next successful rebuild runs the step again. The castle keep code collects these panels from its dialog, inactive ones included, and goes through them. No public member changes its name or signature, so that code is unaffected. The summary at the top gains a sentence about failures, since it describes how the list is built and served.

A test should pin down the failure path first: with a filled list and a null manager, a rebuild empties achievements, logs one error and still resets the data manager. A second should pass an unknown id and expect both the warning and the unlocked tab, and a third should use a matching id with no manager and expect the same tab without an exception. A fourth should hand PerformFetch a callback that throws and check that the spinner's alpha is 0 afterwards. With everything present, the filtered list and the fetched slices should be exactly what they are today.

@@ -3,7 +3,8 @@
  * panel. On the first Update it applies any id passed to Select, picking that id's tab, then
  * builds the filtered list. PerformFetch serves slices of that list to the panel after a short
  * delay and shows an empty message, and PopulateCell hands each achievement to an AchievementCell.
- * Switching tabs rebuilds the list.
+ * Switching tabs rebuilds the list. When the achievements cannot be read, the reason is logged and
+ * the panel is reloaded with an empty list.
  */
 using System;
 using System.Collections;
@@ -104,14 +105,23 @@
 		if (dataByTypeAndId == null)
 		{
 			// An id that matches no achievement falls back to the unlocked tab.
+			Debug.LogWarning("AchievementPanel: no achievement has the id '" + forcedId + "', opening the unlocked tab instead", this);
 			unlockedToggle.value = true;
 			return;
 		}
-		if (SVAchievementManager.Instance.IsComplete(forcedId))
+		SVAchievementManager instance = SVAchievementManager.Instance;
+		if (instance == null)
+		{
+			// Without the manager the achievement's state is unknown, so use the same fallback.
+			Debug.LogWarning("AchievementPanel: cannot find the tab of achievement '" + forcedId + "' without the achievement manager, opening the unlocked tab instead", this);
+			unlockedToggle.value = true;
+			return;
+		}
+		if (instance.IsComplete(forcedId))
 		{
 			earnedToggle.value = true;
 		}
-		else if (SVAchievementManager.Instance.IsUnlocked(forcedId))
+		else if (instance.IsUnlocked(forcedId))
 		{
 			unlockedToggle.value = true;
 		}
@@ -165,11 +175,13 @@
 		Dictionary<string, ProtoAchievement> achievementsById = PelneVexDatabase.GetDataByType<ProtoAchievement>(true);
 		if (achievementsById == null)
 		{
+			ShowLoadFailure("the database returned no achievement data");
 			return;
 		}
 		SVAchievementManager instance = SVAchievementManager.Instance;
 		if (instance == null)
 		{
+			ShowLoadFailure("the achievement manager is not available");
 			return;
 		}
 		// Uncollected achievements come first and collected ones after, each group keeping the
@@ -234,7 +246,39 @@
 		{
 			StartCoroutine(ResetPosition());
 		}
-		GetComponent<SVStreamingScrollPanelDataManager>().Reset(true);
+		ReloadPanel();
+	}
+
+	/// <summary>
+	/// Logs why the list cannot be built and reloads the panel with an empty list, so that no
+	/// entries of the previous tab are served.
+	/// </summary>
+	private void ShowLoadFailure(string reason)
+	{
+		Debug.LogError("AchievementPanel: cannot list achievements because " + reason, this);
+		achievements.Clear();
+		ReloadPanel();
+	}
+
+	private void ReloadPanel()
+	{
+		SVStreamingScrollPanelDataManager dataManager = GetComponent<SVStreamingScrollPanelDataManager>();
+		if (dataManager == null)
+		{
+			// No fetch will follow, so the spinner has to be hidden here.
+			Debug.LogError("AchievementPanel: '" + gameObject.name + "' has no SVStreamingScrollPanelDataManager, so its list cannot be shown", this);
+			HideSpinner();
+			return;
+		}
+		dataManager.Reset(true);
+	}
+
+	private void HideSpinner()
+	{
+		if (_spinner)
+		{
+			_spinner.GetComponent<FadeGroup>().Alpha = 0f;
+		}
 	}
 
 	private IEnumerator ResetPosition()
@@ -257,12 +301,17 @@
 		{
 			if (callback != null)
 			{
-				callback(fetchOffset, fetchLimit, achievements.GetRangeSafe(fetchOffset, fetchLimit));
-			}
-			if (_spinner)
-			{
-				_spinner.GetComponent<FadeGroup>().Alpha = 0f;
-			}
+				try
+				{
+					callback(fetchOffset, fetchLimit, achievements.GetRangeSafe(fetchOffset, fetchLimit));
+				}
+				catch (Exception e)
+				{
+					// The spinner and the empty label below still have to be updated.
+					Debug.LogError("AchievementPanel: failed to deliver achievements at offset " + fetchOffset + " with limit " + fetchLimit + ": " + e, this);
+				}
+			}
+			HideSpinner();
 			if (emptyLabel)
 			{
 				bool showUnlocked = true;
@@ -304,6 +353,11 @@
 	{
 		ProtoAchievement achievement = data as ProtoAchievement;
 		AchievementCell achievementCell = cell.GetComponent<AchievementCell>();
+		if (achievementCell == null)
+		{
+			Debug.LogError("AchievementPanel: cell '" + cell.name + "' has no AchievementCell component and cannot be filled", this);
+			return;
+		}
 		achievementCell.Setup(DragPanel, achievement);
 	}
 
